Every handler attached to OnInitOEAPI or OnShutdownOEAPI is advised as its own sink on the connection point. A client that listens to both events therefore holds two connections, and the server makes two cross-process calls to reach it, even though one sink can carry a handler of each event. Subscribing to both events should cost one connection, not two. Detaching a handler should keep a shared connection alive while the other event still uses it. Attach and detach must otherwise behave as they do now, including releasing the connection point once the last handler is gone.

The provider turns event accessors into connection point subscriptions. Today each add accessor builds a fresh IOEInitEvents_SinkHelper with only one delegate field set: m_OnInitOEAPIDelegate for the init event, m_OnShutdownOEAPIDelegate for the shutdown event. Add then advises that sink on m_ConnectionPoint and lists it with its cookie. Each remove accessor passes a predicate to Remove. Remove finds the first listed sink holding an equal delegate, takes it out of m_aEventSinkHelpers, unadvises its cookie, and calls Cleanup when it was the last sink.

The sink type has a slot for each event, but the provider never fills more than one of them. A client that attaches one handler to each event therefore ends up with two listed sinks, two cookies and two live connections on the server. Every sink the server calls is a separate callback, so the half-empty sinks are pure overhead. The class summary even says so: each handler becomes one sink.

I want a new handler to go into a sink that already exists when that sink's slot for the event is still free. A new sink is advised only when no listed sink has room. To keep the two accessors as thin as they are now, Add takes two delegates instead of a prepared sink. One is a predicate saying whether a sink has room for this event. The other is an action that stores the value in a sink. Add walks m_aEventSinkHelpers under the same lock. If a sink has room, it stores the delegate there and returns without touching the connection point. Otherwise it creates a sink with the parameterless constructor, stores the delegate, advises it and lists it, as before. The lazy Init call stays first, so m_aEventSinkHelpers is never null when the walk starts.

Another option is a single dedicated sink for all handlers, combining delegates with Delegate.Combine. I am not taking that route. Remove relies on finding a sink whose delegate Equals the value being detached, and that equality check does not hold once delegates are combined. Detaching would then need Delegate.Remove and a different notion of "first holder". Pairing at most one handler per event in a sink keeps the existing equality check and the first-match rule unchanged. The only thing it does is stop wasting the sink's second slot.

Remove then has to stop treating "found the holder" as "drop the sink". It gains an action that clears the event's slot in the matching sink. After clearing, a small IsEmpty helper checks whether both delegate fields are null. If the sink still carries the other event's handler, Remove breaks out and leaves the sink advised and listed. Only an empty sink goes on to the existing path: RemoveAt, Unadvise, and Cleanup when count was at most one. That count check is unchanged. It still compares the list size taken before removal, and a sink that is kept never reaches it.

I clear the slot before any unadvise. That means a callback already in flight on another thread may read a null field. Today every sink always has one null field, so the sink helper probably guards each call against a null delegate already, and a freshly cleared field is no different. This still has to be checked in the sink helper's code, but nothing in the provider's own lines suggests otherwise. Assigning a reference field is atomic, so a callback sees either the old delegate or null, never a torn value.

Take an example. A client attaches handler h1 to OnInitOEAPI and h2 to OnShutdownOEAPI. Under the present code that gives two Advise calls and m_aEventSinkHelpers.Count of 2, one sink per handler. Under the new code the first add runs Init and advises one sink holding h1. The second add finds that sink's shutdown slot null, stores h2 there, and makes no Advise call, so Count stays 1. If the client then detaches h1, the present code unadvises h1's sink and keeps the connection point, because count was 2. The new code clears the init slot, sees h2 still present, and keeps the sink advised without any Unadvise. Detaching h2 afterwards finds an empty sink with count 1, so it unadvises and runs Cleanup, exactly as the last remove does today.

Attaching the same handler twice to one event still yields two holders. The first sink's slot for that event is taken, so the second copy goes to a sink with room or to a new sink. Each remove then takes out one copy, first match first, as now. A sink freed of its init handler but still holding a shutdown handler becomes a home for the next init handler, so the list stays dense. Detaching a handler that was never attached finds no holder and does nothing, as before.

One visible difference is delivery order among handlers of the same event. A later handler may now ride on an earlier sink, so the server may reach it before handlers sitting in sinks advised after that one. IConnectionPoint promises no order among sinks anyway, and the class never claimed one, so I accept this.

Failure behaviour stays close to today's. If Init throws, nothing is stored. If Advise throws for a new sink, the value sits only in an unlisted sink that is dropped, and the exception reaches the subscriber, as now. Storing into an existing sink cannot fail. Cleanup and Dispose need no change: they unadvise whatever is listed and reset both fields. Their comments remain true, and so does the "last sink is gone" comment inside Remove.

The class summary has to change, because it states that each handler becomes one sink. The summaries on Add and Remove also have to describe the slot sharing and the clearing. The event interface named in ComEventInterface is unchanged, and the accessor signatures stay what the runtime binds to. Predicate and Action both come from System, which the file already imports.

A test against a fake connection point container should pin down the Advise and Unadvise counts for the sequence above: one Advise for h1 plus h2, no Unadvise when h1 is detached, then one Unadvise and one release when h2 is detached. A second case should attach two init handlers and one shutdown handler and confirm two Advise calls. A third should check that re-attaching an init handler after detaching one reuses the freed slot instead of advising anew.

@@ -6,9 +6,9 @@
 namespace OEAPIINITCOM
 {
   /// <summary>
-  /// Turns the add/remove accessors of the init events into connection point subscriptions: each
-  /// handler becomes one sink advised on the IOEInitEvents connection point, and both events share
-  /// that point and one list of sinks.
+  /// Turns the add/remove accessors of the init events into connection point subscriptions on the
+  /// IOEInitEvents connection point. Both events share that point and one list of sinks, and a sink
+  /// carries at most one handler of each event, so a handler of each event rides on one connection.
   /// </summary>
   internal sealed partial class IOEInitEvents_EventProvider : IOEInitEvents_Event, IDisposable
   {
@@ -33,9 +33,11 @@
     }
 
     /// <summary>
-    /// Advises a sink that holds the delegate of one event only, and lists it with its cookie.
+    /// Stores the delegate in the first listed sink whose slot for that event is still free; only
+    /// when no sink has room is a new sink, holding that delegate alone, advised and listed with its
+    /// cookie.
     /// </summary>
-    private void Add(IOEInitEvents_SinkHelper pSink)
+    private void Add(Predicate<IOEInitEvents_SinkHelper> hasRoom, Action<IOEInitEvents_SinkHelper> store)
     {
       lock (this)
       {
@@ -43,16 +45,28 @@
         {
           Init();
         }
+        foreach (IOEInitEvents_SinkHelper pSinkHelper in m_aEventSinkHelpers)
+        {
+          if (hasRoom(pSinkHelper))
+          {
+            // The sink is advised already, so the handler shares its connection.
+            store(pSinkHelper);
+            return;
+          }
+        }
+        IOEInitEvents_SinkHelper pSink = new IOEInitEvents_SinkHelper();
+        store(pSink);
         m_ConnectionPoint.Advise(pSink, out pSink.m_dwCookie);
         m_aEventSinkHelpers.Add(pSink);
       }
     }
 
     /// <summary>
-    /// Unadvises the first sink that holds the delegate; the last one out releases the connection
-    /// point, so the next add looks it up again.
+    /// Takes the delegate out of the first sink that holds it; a sink left with no delegate is
+    /// unadvised, and the last one out releases the connection point, so the next add looks it up
+    /// again.
     /// </summary>
-    private void Remove(Predicate<IOEInitEvents_SinkHelper> holdsDelegate)
+    private void Remove(Predicate<IOEInitEvents_SinkHelper> holdsDelegate, Action<IOEInitEvents_SinkHelper> clear)
     {
       lock (this)
       {
@@ -64,6 +78,12 @@
             IOEInitEvents_SinkHelper pSinkHelper = (IOEInitEvents_SinkHelper)m_aEventSinkHelpers[i];
             if (holdsDelegate(pSinkHelper))
             {
+              clear(pSinkHelper);
+              // The sink still carries a handler of the other event, so it stays advised and listed.
+              if (!IsEmpty(pSinkHelper))
+              {
+                break;
+              }
               m_aEventSinkHelpers.RemoveAt(i);
               m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
               // The last sink is gone, so Cleanup only releases the connection point and resets both
@@ -79,16 +99,32 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a sink holds no delegate of either event any more.
+    /// </summary>
+    private static bool IsEmpty(IOEInitEvents_SinkHelper pSink)
+    {
+      return (pSink.m_OnInitOEAPIDelegate == null) && (pSink.m_OnShutdownOEAPIDelegate == null);
+    }
+
     event IOEInitEvents_OnInitOEAPIEventHandler IOEInitEvents_Event.OnInitOEAPI
     {
-      add { Add(new IOEInitEvents_SinkHelper { m_OnInitOEAPIDelegate = value }); }
-      remove { Remove(pSink => (pSink.m_OnInitOEAPIDelegate != null) && pSink.m_OnInitOEAPIDelegate.Equals(value)); }
+      add { Add(pSink => pSink.m_OnInitOEAPIDelegate == null, pSink => pSink.m_OnInitOEAPIDelegate = value); }
+      remove
+      {
+        Remove(pSink => (pSink.m_OnInitOEAPIDelegate != null) && pSink.m_OnInitOEAPIDelegate.Equals(value),
+               pSink => pSink.m_OnInitOEAPIDelegate = null);
+      }
     }
 
     event IOEInitEvents_OnShutdownOEAPIEventHandler IOEInitEvents_Event.OnShutdownOEAPI
     {
-      add { Add(new IOEInitEvents_SinkHelper { m_OnShutdownOEAPIDelegate = value }); }
-      remove { Remove(pSink => (pSink.m_OnShutdownOEAPIDelegate != null) && pSink.m_OnShutdownOEAPIDelegate.Equals(value)); }
+      add { Add(pSink => pSink.m_OnShutdownOEAPIDelegate == null, pSink => pSink.m_OnShutdownOEAPIDelegate = value); }
+      remove
+      {
+        Remove(pSink => (pSink.m_OnShutdownOEAPIDelegate != null) && pSink.m_OnShutdownOEAPIDelegate.Equals(value),
+               pSink => pSink.m_OnShutdownOEAPIDelegate = null);
+      }
     }
 
     /// <summary>
